A purchase cost row has fields for its allocated taxes, charges, deductions and other costs, its total value and its landed cost per unit, but nothing on the row can work them out, so every caller must do that arithmetic itself. Let an object holding voucher totals spread them over the voucher's rows by gross, with the caller supplying the tax amount and the rounding precision. The shares must add up exactly to the rounded totals. Free goods and zero quantities must not break it. Bound views must see landed cost changes. Plain assignment keeps storing what it is given.

The comments on this class are frank about the gap. LandedCostPerUnit is described as neither computed nor notified, TotalValue as holding exactly what the caller assigns, and the four allocated amounts as never split out of OtherCosts, Deductions, Charges or the taxes. So the object has a slot for every result of a landed cost calculation, and the calculation itself has to live somewhere else.

That matters because the arithmetic is easy to get slightly wrong. Dividing freight over three rows and rounding each share on its own loses or gains small amounts, and a voucher of free goods has no gross to divide by. If each caller solves this privately, two reports on the same voucher can disagree. The rule belongs next to the figures it fills in.

I considered making the setters compute, for instance having TotalValue follow whenever an allocated amount changes. I reject that. The view model builds rows of this type from XML elements and also keeps one as its summary object, and it probably assigns finished figures. A setter that recalculates would overwrite them depending on assignment order. An explicit AllocateCosts method leaves every such caller with the values it gets now.

A method that works on one row alone is also too weak. A share only means something relative to the other rows, and a single row cannot know whether its rounded share completes the total. So AllocateCosts is called on the object that carries the voucher's Charges, Deductions and OtherCosts, and it receives the rows as an IList. That needs System.Collections.Generic among the imports.

Taxes come in as a parameter instead of being summed from fields of the object. Whether a given tax belongs in landed cost depends on whether the buyer can recover it, and nothing in this class settles that. Adding up every tax field here would silently make that accounting decision for the caller. Rounding precision is a parameter for a similar reason: not every currency uses two decimals.

For the weights I take Gross, the usual basis for spreading voucher costs. When the rows' gross adds up to zero I fall back to Qty, and when that is zero as well every row weighs 1. The fallback is chosen once for the whole voucher, never row by row, since mixing money and quantities in one set of weights would be meaningless.

Rounding is the part I want to settle carefully. The simple repair is to round each share and hand the last row whatever is left over. With charges of 100 over rows grossing 50, 50, 50 and 0, that gives 33.33 three times and then puts 0.01 on a row that has no gross at all. I prefer to round the running total and take each share as the difference from the previous running total.

With that approach the first three rows get running totals of 33.33, 66.67 and 100.00, so their shares are 33.33, 33.34 and 33.33, and the zero row gets exactly 0. The sum is 100 without any special case for the last position. If the amount itself has more digits than the requested precision, the shares add up to the amount rounded to that precision, which is the most that rounded shares can do.

Take the first of those rows with Qty 4 and no other costs. Under the present code its landed cost stays at 0 unless somebody assigns it, whatever the voucher's charges are. After the call AllocatedCharges is 33.33, TotalValue is 50 plus 33.33, so 83.33, and LandedCostPerUnit is 20.8325. I leave the unit cost unrounded, because rounding it would stop it multiplying back to the total; how many digits to display is a matter for the view.

The free goods case works out sensibly too. With charges of 30 over two rows of zero gross and quantities 1 and 2, the weights become the quantities and the shares are 10 and 20 at two decimals. Both rows end at a landed cost of 10 per unit. A row whose own Qty is zero still receives its share and its TotalValue, but its unit cost is set to 0, so there is no division by zero.

Deductions reduce the total while taxes, charges and other costs raise it, so TotalValue is the gross plus three shares minus the fourth. All four sets of shares are worked out before any row is touched. An invalid precision makes Math.Round throw while the first set is computed, so the rows are not left half updated. A null list is refused with an ArgumentNullException, and an empty one simply does nothing.

Computing everything first also makes it safe for an object to appear in its own list, which is the natural form of a voucher with a single row. The method writes only the allocated amounts, TotalValue and LandedCostPerUnit, never the totals it reads. Vouchers mixing positive and negative gross still balance, although a total close to zero produces large opposing shares; I accept that as a consequence of weighting by gross, not something to hide.

LandedCostPerUnit needs one change of its own. Its setter stores the value silently, so a grid bound to a row would refresh the total after an allocation and keep showing the old unit cost. I make it raise PropertyChanged in the same way as the TotalValue setter beside it. Callers notice this on plain assignment as well, but the stored value is the same. The comments that deny any computation in the class have to be corrected along with it.

Tests should pin down the four-row charge example, including the exact zero on the last row and the sum of 100. Others should cover the quantity fallback, equal weights when both gross and quantity are zero, a row with zero Qty, and a deduction lowering TotalValue. One more should check that assigning TotalValue alone leaves LandedCostPerUnit untouched, and that assigning LandedCostPerUnit raises an event under its own name.

@@ -3,13 +3,15 @@
  * quantity, rate and gross, tax amounts, charges, deductions and other costs, allocated shares of
  * each, a total value and a landed cost per unit, plus a date range, currency and exchange rate.
  * Each figure is stored exactly as assigned; no setter computes TotalValue, LandedCostPerUnit or
- * any allocated share. Setters that call FirePropertyChanged raise PropertyChanged when a handler
+ * any allocated share. Only AllocateCosts works those out, when a caller asks for it.
+ * Setters that call FirePropertyChanged raise PropertyChanged when a handler
  * is attached and the others assign silently. Unlike LedgerReportData, the notifier here has no
  * special case for any property name.
  */
 namespace PrivoLia.ReportsModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -206,8 +208,8 @@
         /// </summary>
         public int RNo { get; set; }
         /// <summary>
-        /// LandedCostPerUnit is neither computed nor notified. TotalValue 1000 and Qty 10 leave it
-        /// at 0 until a caller assigns 100.
+        /// The setter stores and notifies but computes nothing. TotalValue 1000 and Qty 10 leave
+        /// it at 0 until a caller assigns 100 or runs AllocateCosts.
         /// </summary>
         public decimal LandedCostPerUnit
         {
@@ -218,11 +220,12 @@
             set
             {
                 this.landedCostPerUnit = value;
-            }
-        }
-        /// <summary>
-        /// TotalValue is not the sum of Gross and the allocated amounts; it holds exactly what the
-        /// caller assigns.
+                this.FirePropertyChanged("LandedCostPerUnit");
+            }
+        }
+        /// <summary>
+        /// The setter does not add up Gross and the allocated amounts; it keeps what it is given.
+        /// AllocateCosts assigns that sum, less the allocated deduction.
         /// </summary>
         public decimal TotalValue
         {
@@ -237,8 +240,8 @@
             }
         }
         /// <summary>
-        /// The four Allocated… amounts are set directly and are never split out of OtherCosts,
-        /// Deductions, Charges or the taxes by this class.
+        /// The setters of the four allocated amounts only store. AllocateCosts splits OtherCosts,
+        /// Deductions, Charges and a given tax amount into them.
         /// </summary>
         public decimal AllocatedOtherCost
         {
@@ -616,6 +619,83 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Splits the Charges, Deductions and OtherCosts of this object and the given taxes over
+        /// the lines, then sets TotalValue and LandedCostPerUnit on each line. The caller decides
+        /// which taxes belong in the cost. A line without quantity gets a unit cost of 0.
+        /// </summary>
+        public void AllocateCosts(IList<LoadCostOnPurcchaseData> lines, decimal taxes, int decimals)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            decimal[] weights = GetWeights(lines);
+            decimal[] taxShares = Split(taxes, weights, decimals);
+            decimal[] chargeShares = Split(this.charges, weights, decimals);
+            decimal[] deductionShares = Split(this.deductions, weights, decimals);
+            decimal[] otherCostShares = Split(this.otherCosts, weights, decimals);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                LoadCostOnPurcchaseData line = lines[i];
+                line.AllocatedTaxes = taxShares[i];
+                line.AllocatedCharges = chargeShares[i];
+                line.AllocatedDeduction = deductionShares[i];
+                line.AllocatedOtherCost = otherCostShares[i];
+                line.TotalValue = line.Gross + taxShares[i] + chargeShares[i] + otherCostShares[i] - deductionShares[i];
+                line.LandedCostPerUnit = line.Qty == 0 ? 0 : line.TotalValue / line.Qty;
+            }
+        }
+        /// <summary>
+        /// Lines weigh by Gross. If that adds up to zero they weigh by Qty, and if that does too
+        /// they all weigh the same.
+        /// </summary>
+        private static decimal[] GetWeights(IList<LoadCostOnPurcchaseData> lines)
+        {
+            decimal grossTotal = 0;
+            decimal qtyTotal = 0;
+            foreach (LoadCostOnPurcchaseData line in lines)
+            {
+                grossTotal += line.Gross;
+                qtyTotal += line.Qty;
+            }
+            decimal[] weights = new decimal[lines.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (grossTotal != 0)
+                {
+                    weights[i] = lines[i].Gross;
+                }
+                else
+                {
+                    weights[i] = qtyTotal != 0 ? lines[i].Qty : 1;
+                }
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Rounds the running total instead of each share, so the shares add up to the rounded
+        /// amount and a line of weight 0 gets exactly 0.
+        /// </summary>
+        private static decimal[] Split(decimal amount, decimal[] weights, int decimals)
+        {
+            decimal totalWeight = 0;
+            foreach (decimal weight in weights)
+            {
+                totalWeight += weight;
+            }
+            decimal[] shares = new decimal[weights.Length];
+            decimal runningWeight = 0;
+            decimal allotted = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += weights[i];
+                decimal upToHere = Math.Round(amount * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+                shares[i] = upToHere - allotted;
+                allotted = upToHere;
+            }
+            return shares;
+        }
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is neither null nor
         /// empty; otherwise it does nothing. No property receives follow-up handling after the
         /// event.
